Writing the accumulation report gets slower than it should as the definition grows. Every data row opens the export file, writes one short line and closes it again, so a definition with many main lines and items spends its time on file handling, which is worst when the export path is on a network share. Writing the data rows should cost one file open per run, however many rows there are. The file's content, encoding and row order must stay the same, rows built before a failure must still reach the file, and failures must still be logged. It is fine for the file to stay open while the rows are written.

Each recognised item in the loop over the child data sources ends in its own call to System.IO.File.AppendAllText with fileName and Encoding.UTF8. That holds for water quantity, for the four fert quantities, for water time and for the four fert times. AppendAllText is a convenience method: it opens the file, seeks to the end, encodes the text, flushes and closes. Used once it costs little, but used once per row it makes the number of opens grow with the number of rows.

Take a definition with 20 child data sources, each holding WaterQuantity and WaterTime, where every meter yields values. The present lines open and close the export file 40 times for data rows alone, each time for a line of a couple of hundred characters at most. With all ten recognised items on each line and every pump present, that becomes 200 opens. An open is a round trip on a network share, and even on a local disk it can involve a virus scanner, so this is the part of the loop I can plainly make cheaper.

The fix I want is a single System.IO.StreamWriter opened once before the loop and shared by all ten write sites. In the first example that is one open instead of 40, and the writer's buffer gathers the short rows into larger writes. Each site becomes a writer.Write of the same GetReportLine result. I use Write and not WriteLine because AppendAllText adds nothing to the text it is given, so the row must go out exactly as it is built.

The obvious alternative is to collect all rows in a StringBuilder and append them once after the loop. It is just as cheap, but it changes what happens on failure. The lookup dictionaryMainLines[mainLineDataSource.Name] throws for a name that is not a known main line, and today the rows of the earlier data sources are already in the file by then. A plain buffer would lose them. A writer inside a using block flushes when the block is left, including by an exception, so those rows still arrive.

Suppose the child data sources are named North, South and Typo, the first two are known main lines, and each of them has one WaterQuantity item with meter values. Under the present lines the file ends up with the header and two rows, and the failure on Typo goes to the two log calls. Under the new lines the two rows sit in the writer's buffer when the lookup throws, disposing the writer sends them to the file, and the same exception then reaches the same two log calls. The result on disk and the kind of log entry are the same.

Where the writer is closed matters, because with buffering a full disk or a lost share may only show itself at the final flush. If I closed the writer in a finally block next to the existing catch, an exception from that flush would escape Main instead of being logged. The disposal therefore has to happen inside the region the catch protects. The simplest way is to move the loop into a method of its own, WriteDataRows, which owns the using block, and to call it from within Main's try. Anything thrown by a row, a write or the closing flush then passes through the existing handler.

That move also keeps the loop easy to follow. The body of a using block inside a method sits at the same depth as the body of the try block in Main, so the switch keeps its shape and only the write sites differ. The catch block stays with Main, with its message texts untouched. The comment about an unknown name ending the run through the catch block needs to say that it means Main's, since the loop no longer has a catch beside it.

The method takes what the loop already uses: the file name, the report definition, the description and the three dictionaries. I pass the whole ReportDefinition and read ParentDataSource.ChildrenDataSource inside, as the loop's setup does now, which avoids spelling out a collection type that the present code leaves to var. It is read before the writer opens, so a definition without a parent source fails before the file is opened for data rows.

Encoding deserves care because the file starts with a byte order mark if it is empty when a UTF-8 append happens. The header is still written by its own AppendAllText with Encoding.UTF8, so the file is no longer empty when the writer opens it in append mode with the same encoding. StreamWriter emits the mark only at the start of a stream, so none appears between the header and the first row. I leave the header call alone, since it is a single open and not part of the cost that grows.

One difference can be noticed from outside. The file is now held open for the whole loop, and the rows appear in it in blocks instead of one at a time. Other processes may still read it meanwhile, as both AppendAllText and the StreamWriter path constructor share for reading, but another writer is shut out until the loop ends. If the process is killed outright, rows still in the buffer are lost. For a batch export whose file is useful only once complete, I accept both.

Callers invoke Main with arguments such as "daily" plus a description, or "WEEKLY" alone, and await it. Its signature and its habit of logging failures instead of throwing them are unaffected, and WriteDataRows is private. A definition whose items match no case simply opens the writer once and writes nothing, leaving the header as it was.

A test should pin the exact bytes of the export for a definition mixing quantity and time items across several main lines: one byte order mark at the start only, then the rows in item order. A second should place an unknown data source name after valid ones and check that the earlier rows are in the file, that Main completes without throwing, and that the file can be opened for writing afterwards, which shows that the writer is released on the failure path too.

@@ -169,10 +169,32 @@
                 System.IO.File.AppendAllText(fileName, $@"{stringBuilderHeader.ToString()}{Environment.NewLine}" + "\r\n", Encoding.UTF8);
                
                 // Data
-                var body = reportDefinition.ParentDataSource.ChildrenDataSource;
+                WriteDataRows(fileName, reportDefinition, description, dictionaryMainLines, mapMainLines, mapFertPumps);
+            }
+            catch (Exception ex)
+            {
+                // Both logs carry the message and stack trace; the exception is not rethrown.
+                SytarexLogging.MainLogDebugMessage($@"AccReport : Unexpected error in Main - {ex.Message} ({ex.StackTrace})");
+                SytarexLogging.MainLogCritialFault($@"AccReport : Unexpected error in Main - {ex.Message} ({ex.StackTrace})");
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per recognised data item of each child data source, keeping the export
+        /// file open for the whole loop. Rows built before an exception are still flushed when the
+        /// writer is disposed, and the exception goes on to Main.
+        /// </summary>
+        private static void WriteDataRows(string fileName, ReportDefinition reportDefinition, string description,
+            Dictionary<string, MainLine> dictionaryMainLines, Dictionary<int, MainLine> mapMainLines,
+            Dictionary<int, FertPump> mapFertPumps)
+        {
+            var body = reportDefinition.ParentDataSource.ChildrenDataSource;
+            // The header is already in the file, so appending adds no second byte order mark.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, true, Encoding.UTF8))
+            {
                 // Each child data source is expected to carry the name of a main line; a name not
                 // in the dictionary throws KeyNotFoundException and ends the run through the catch
-                // block.
+                // block of Main.
                 foreach (SYTAREX.Domain.DataSource mainLineDataSource in body)
                 {
                     MainLine mainLine = dictionaryMainLines[mainLineDataSource.Name];
@@ -190,9 +212,8 @@
                                 // line's meter.
                                 meterIndexes = MapMeterValues(mainLine.MeterID);
                                 if (meterIndexes != null)
-                                    System.IO.File.AppendAllText(fileName,
-                                        GetReportLine(mainLine.Name, description, DateTime.Now, "WQ", meterIndexes.Quantity,
-                                            meterIndexes.Accumulator), Encoding.UTF8);
+                                    writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "WQ",
+                                        meterIndexes.Quantity, meterIndexes.Accumulator));
                                 break;
                             case "FertQuantity1":
                                 // A fert quantity row needs the pump slot to resolve to a known
@@ -202,9 +223,8 @@
                                 {
                                     meterIndexes = MapMeterValues(GetFertPump(mainLine.Id, 1, mapMainLines, mapFertPumps).MeterID);
                                     if (meterIndexes != null)
-                                        System.IO.File.AppendAllText(fileName,
-                                            GetReportLine(mainLine.Name, description, DateTime.Now, "F1", meterIndexes.Quantity,
-                                                meterIndexes.Accumulator), Encoding.UTF8);
+                                        writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "F1",
+                                            meterIndexes.Quantity, meterIndexes.Accumulator));
                                 }
                                 break;
                             case "FertQuantity2":
@@ -212,9 +232,8 @@
                                 {
                                     meterIndexes = MapMeterValues(GetFertPump(mainLine.Id, 2, mapMainLines, mapFertPumps).MeterID);
                                     if (meterIndexes != null)
-                                        System.IO.File.AppendAllText(fileName,
-                                            GetReportLine(mainLine.Name, description, DateTime.Now, "F2", meterIndexes.Quantity,
-                                                meterIndexes.Accumulator), Encoding.UTF8);
+                                        writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "F2",
+                                            meterIndexes.Quantity, meterIndexes.Accumulator));
                                 }
                                 break;
                             case "FertQuantity3":
@@ -222,9 +241,8 @@
                                 {
                                     meterIndexes = MapMeterValues(GetFertPump(mainLine.Id, 3, mapMainLines, mapFertPumps).MeterID);
                                     if (meterIndexes != null)
-                                        System.IO.File.AppendAllText(fileName,
-                                            GetReportLine(mainLine.Name, description, DateTime.Now, "F3", meterIndexes.Quantity,
-                                                meterIndexes.Accumulator), Encoding.UTF8);
+                                        writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "F3",
+                                            meterIndexes.Quantity, meterIndexes.Accumulator));
                                 }
                                 break;
                             case "FertQuantity4":
@@ -232,9 +250,8 @@
                                 {
                                     meterIndexes = MapMeterValues(GetFertPump(mainLine.Id, 4, mapMainLines, mapFertPumps).MeterID);
                                     if (meterIndexes != null)
-                                        System.IO.File.AppendAllText(fileName,
-                                            GetReportLine(mainLine.Name, description, DateTime.Now, "F4", meterIndexes.Quantity,
-                                                meterIndexes.Accumulator), Encoding.UTF8);
+                                        writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "F4",
+                                            meterIndexes.Quantity, meterIndexes.Accumulator));
                                 }
                                 break;
                             case "WaterTime":
@@ -243,8 +260,7 @@
                                 // passed as 0, so that cell is always "00:00".
                                 double value = GetSumByParametersTableDynamic(ReportLoaderImpl.ReportResponse.Tables[@"Watering"],
                                     new string[] { }, new string[] { }, mainLineDataSource.Name, "InSeconds");
-                                System.IO.File.AppendAllText(fileName,
-                                    GetReportLine(mainLine.Name, description, DateTime.Now, "WT", value, 0), Encoding.UTF8);
+                                writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "WT", value, 0));
                                 break;
                             // Unlike fert quantity, a fert time row only needs the pump to
                             // resolve, whether or not it has a meter.
@@ -257,8 +273,7 @@
                                         new string[] { "FertilizerID" },
                                         new string[] { GetFertPump(mainLine.Id, 1, mapMainLines, mapFertPumps).Id.ToString() },
                                         "TotalTimeToInSeconds");
-                                    System.IO.File.AppendAllText(fileName,
-                                        GetReportLine(mainLine.Name, description, DateTime.Now, "F1T", value, 0), Encoding.UTF8);
+                                    writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "F1T", value, 0));
                                 }
                                 break;
                             case "FertTime2":
@@ -268,8 +283,7 @@
                                         new string[] { "FertilizerID" },
                                         new string[] { GetFertPump(mainLine.Id, 2, mapMainLines, mapFertPumps).Id.ToString() },
                                         "TotalTimeToInSeconds");
-                                    System.IO.File.AppendAllText(fileName,
-                                        GetReportLine(mainLine.Name, description, DateTime.Now, "F2T", value, 0), Encoding.UTF8);
+                                    writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "F2T", value, 0));
                                 }
                                 break;
                             case "FertTime3":
@@ -279,8 +293,7 @@
                                         new string[] { "FertilizerID" },
                                         new string[] { GetFertPump(mainLine.Id, 3, mapMainLines, mapFertPumps).Id.ToString() },
                                         "TotalTimeToInSeconds");
-                                    System.IO.File.AppendAllText(fileName,
-                                        GetReportLine(mainLine.Name, description, DateTime.Now, "F3T", value, 0), Encoding.UTF8);
+                                    writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "F3T", value, 0));
                                 }
                                 break;
                             case "FertTime4":
@@ -290,19 +303,12 @@
                                         new string[] { "FertilizerID" },
                                         new string[] { GetFertPump(mainLine.Id, 4, mapMainLines, mapFertPumps).Id.ToString() },
                                         "TotalTimeToInSeconds");
-                                    System.IO.File.AppendAllText(fileName,
-                                        GetReportLine(mainLine.Name, description, DateTime.Now, "F4T", value, 0), Encoding.UTF8);
+                                    writer.Write(GetReportLine(mainLine.Name, description, DateTime.Now, "F4T", value, 0));
                                 }
                                 break;
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Both logs carry the message and stack trace; the exception is not rethrown.
-                SytarexLogging.MainLogDebugMessage($@"AccReport : Unexpected error in Main - {ex.Message} ({ex.StackTrace})");
-                SytarexLogging.MainLogCritialFault($@"AccReport : Unexpected error in Main - {ex.Message} ({ex.StackTrace})");
             }
         }
 
